The options page starts its test mail, settings backup and settings restore as non-blocking commands, but nothing stops the user from starting another one while the first is still running. The test and backup buttons stay enabled the whole time, and a state change can even re-enable them, so a second click restarts the shared progress form and the first command's completion stops the wrong progress. While any of these commands is pending, the test and backup controls should be disabled. They should come back, following the application's readiness, once its outcome has been handled, whichever way it ends.

Today the three buttons on this page each kick off an asynchronous command through ExecCmdNonBlock and then return at once. The remote test passes FormProgress.Instance.StopOnCmdCompletedDelegate as its callback. The backup passes OnBackupSaved and the restore passes OnBackupRetrieved, and both of those post back to the UI thread through STAInvoker. During that wait the page does nothing to its controls. btnRemoteTest, gbBackup, btnBackupSave, btnBackupRetrieve and lblBackupDesc are driven only by the AddinUp setter, and that setter only copies readiness into their Enabled flags.

That is the cause. All three commands share one progress form, FormProgress.Instance. Take a user who clicks the backup button. They get a three-step progress from Start(3), and the mail goes out. The progress form is probably not modal, and the page stays enabled, so the user can also click restore. That calls Start(2) on the same progress form and sends a second command. When the backup finishes, OnBackupSaved calls Stop() and shows its dialog while the restore is still running. The restore's progress vanishes, and it may later ask the user a question with nothing showing that work is in progress. Two backup mails can be sent just as easily by clicking twice.

There is a second path that makes this worse. AppStateChanged posts AddinUp = FendeLioApp.Instance.IsFullyReady() whenever the application state changes, and OnVisibleChanged does the same. Even if I only disabled buttons in the click handlers, the next state change would re-enable them mid-command. So the enabled state has to come from two inputs together: readiness and whether a command is pending.

This leads to a small weakness I have to fix along the way. The AddinUp setter never stores its value; its own comment says the value is not stored in addinUp, so the getter always returns false. Once a command finishes I need to restore the controls from the last known readiness, so the setter now stores the field. It then calls a single method that computes addinUp && !commandPending and applies it to the same five controls. With readiness true and nothing pending the result is true, so behaviour without any command is exactly what it is now.

The pending state is a new commandPending field with two helpers. BeginCommand refuses and returns false if a command is already pending. Otherwise it sets the flag and refreshes the controls. EndCommand clears the flag and refreshes them, and skips the refresh once the page is disposed, because a completion can arrive after the options form has closed. Both run on the UI thread only. The click handlers are already there, and every completion is posted through STAInvoker before it touches the flag, so no locking is needed.

One alternative the code suggests is to disable just the button that was clicked. I rejected it because the conflict is about the shared progress form, not about one button: a remote test and a restore collide as badly as two backups. Another alternative is to query FormProgress for whether it is running. I decided against that because the remote test's progress is ended by FormProgress's own handler, and the page should not depend on how that form tracks itself.

For the remote test, the callback must still end the progress exactly as today, so it can no longer be the bare FormProgress.Instance.StopOnCmdCompletedDelegate. I pass a page method instead. It calls that handler with the same manager and message, on the same thread ExecCmdNonBlock uses today, and then posts EndCommand to the UI thread in a finally block, so a failure in the progress handler cannot leave the page locked. The handler is probably safe to call from the command thread, since it is handed straight to ExecCmdNonBlock today. BeginCommand runs only after the password check, the readiness check and the user's yes, so declining the question leaves nothing pending.

Every click handler also has synchronous work between BeginCommand and ExecCmdNonBlock that could throw. The remote test reads status.Caption, which would fail if neither Free nor Tentative exists. The backup runs UpdateSettings and CreateXmlBackup. If any of these throws, no completion callback will ever come. So each handler wraps that stretch in a catch that calls EndCommand and rethrows. The exception propagates as before, and the page is not left disabled forever. The backup also has an ordinary failure path where CreateXmlBackup returns null. That path already stops the progress and shows the combined error box, and now it ends the pending state before returning, since no command was sent.

OnBackupSaved keeps its order: stop the progress, then show the error or success dialog. The body now sits in a try/finally that calls EndCommand last. The controls come back only after the user has seen the result, and an exception from the dialog or the logger still unlocks them.

The restore callback has more exits. Before its try block it returns early on three conditions: a state other than Processed, a non-empty Body from the mail client, and a null reader from VerifySettingsBackupData. Each of these now calls EndCommand before returning. Inside the try, the declined question, the failed ReloadSettings and the catch all pass through the existing finally. That finally already stops the progress on every path, so it also ends the pending state, and its comment is adjusted to say so. One interaction matters here. On success the callback calls options.OptionsForm_Load, which reloads every page and so reaches LoadOptions on this page, which assigns AddinUp. Because commandPending is still true at that point, the controls stay disabled until the finally runs, instead of flickering back on in the middle of the restore.

Some edge cases remain. A state change while a command is pending now only updates the stored readiness. For example, with addinUp true and commandPending true, AppStateChanged computes true && !true, which is false, so the controls stay off. Under the present lines the same event sets them all to true. If readiness drops while the command runs, EndCommand later applies false and the controls stay disabled, which matches what a state change would have done anyway. Hiding the page during a command unsubscribes as before. Showing it again requeries readiness through OnVisibleChanged, and that refresh also respects the pending flag. Calling EndCommand twice, as can happen when the refresh inside the null-backup path's EndCommand throws and the catch calls it again, is harmless because it only clears a flag and refreshes the controls.

Here is a concrete run. The page is shown with the application fully ready, so addinUp is true and commandPending is false. The user clicks the backup button. Under the present lines all five controls stay enabled, and a click on restore immediately calls Start(2) over the running backup's Start(3). Under the new lines, BeginCommand sets commandPending to true before Start(3), and all five controls turn disabled. The restore click cannot happen. When OnBackupSaved runs on the UI thread, it stops the progress, shows the success box, and then EndCommand turns the controls back on from addinUp, which is true.

A second run is a remote test with no stored password. The handler reports the missing password and focuses the text box before BeginCommand is reached, so commandPending stays false and nothing is disabled. This is the same visible behaviour as today. The same holds when the user answers no to the password question.

Some comments have to change because they would otherwise be wrong. These are the AddinUp comment about the value not being stored, the LoadOptions remark about setting the enabled state, the AppStateChanged remark, the comment naming where StopOnCmdCompletedDelegate is applied, and the file header, which describes the controls as following readiness alone. A test should pin down a few things. The buttons are disabled right after a backup or restore click and before the callback arrives. A simulated state change in that window does not re-enable them. Each restore early return leaves them enabled again. A thrown exception in the backup handler does not leave them disabled.

@@ -7,7 +7,8 @@
  * commands finish asynchronously, so their callbacks post back to the UI thread before touching
  * the progress form or showing dialogs. The test and backup controls follow the application's
  * readiness, which is read on load, when the page's visibility changes, and on state changes while
- * the page is subscribed.
+ * the page is subscribed. While one of these commands is pending they stay disabled, so a second
+ * command cannot take over the shared progress form before the first one has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private FendeLioAppStateChanged stateChangedDelegate;
         private bool addinUp;
         /// <summary>
+        /// True from the moment a test, backup or restore command is started until its completion
+        /// has been handled on the UI thread; the command controls stay disabled meanwhile.
+        /// </summary>
+        private bool commandPending;
+        /// <summary>
         /// Used both for error dialogs and for the yes/no questions asked through Question.
         /// </summary>
         private ERLogger log;
@@ -82,7 +88,8 @@
             // IsLoaded brackets the load.
             IsLoaded = false;
 
-            // Sets the enabled state of the test and backup controls from the current readiness.
+            // Records the current readiness; the test and backup controls follow it unless a
+            // command is pending.
             AddinUp = FendeLioApp.Instance.IsFullyReady();
             // With no stored password the text box is cleared.
             if (!String.IsNullOrEmpty(FendeLioApp.Instance.Settings.CmdPasswd.Value))
@@ -127,21 +134,56 @@
         }
 
         /// <summary>
-        /// The getter returns the field, while the setter drives the remote test button and the
-        /// backup group with its buttons and label.
+        /// Readiness of the application as last read. The setter stores it and refreshes the
+        /// command controls, which are enabled only when the application is ready and no command
+        /// is pending.
         /// </summary>
         private bool AddinUp
         {
             get { return this.addinUp; }
-            // Only the control states change; the value is not stored in addinUp.
             set
             {
-                this.btnRemoteTest.Enabled = value;
-                this.gbBackup.Enabled = value;
-                this.btnBackupSave.Enabled = value;
-                this.btnBackupRetrieve.Enabled = value;
-                this.lblBackupDesc.Enabled = value;
-            }
+                this.addinUp = value;
+                UpdateCommandControls();
+            }
+        }
+
+        /// <summary>
+        /// Drives the remote test button and the backup group with its buttons and label from the
+        /// stored readiness and the pending state.
+        /// </summary>
+        private void UpdateCommandControls()
+        {
+            bool enable = this.addinUp && !this.commandPending;
+            this.btnRemoteTest.Enabled = enable;
+            this.gbBackup.Enabled = enable;
+            this.btnBackupSave.Enabled = enable;
+            this.btnBackupRetrieve.Enabled = enable;
+            this.lblBackupDesc.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Marks a command as started and disables the command controls. Returns false when
+        /// another command is still pending, in which case the caller must not start anything.
+        /// </summary>
+        private bool BeginCommand()
+        {
+            if (this.commandPending) return false;
+            this.commandPending = true;
+            UpdateCommandControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the pending command as finished and restores the controls from the stored
+        /// readiness. Runs on the UI thread; calling it twice is harmless, and once the page is
+        /// disposed only the flag is cleared.
+        /// </summary>
+        private void EndCommand()
+        {
+            this.commandPending = false;
+            if (this.IsDisposed) return;
+            UpdateCommandControls();
         }
         /***** EVENTS *****/
         private void txtRemotePasswd_TextChanged(object sender, EventArgs e)
@@ -177,7 +219,8 @@
             {
                 this.BeginInvoke((STAInvoker.SimpleDelegate)delegate
                 {
-                    // Runs on the UI thread, so the controls can be changed here.
+                    // Runs on the UI thread, so the controls can be changed here; a pending
+                    // command keeps them disabled.
                     AddinUp = FendeLioApp.Instance.IsFullyReady();
                 });
             }
@@ -247,31 +290,65 @@
             // The password goes into the mail body as plain text, so the user must agree first.
             if (log.Question(ERLogger.QuestionType.YesNo, ctlLang["RemoteTestShowingPassword"]) != ERLogger.Answer.Yes) return;
 
-            // A one-step progress that FormProgress's own StopOnCmdCompletedDelegate, passed
-            // below, ends when the command completes.
-            FormProgress.Instance.Start(ctlLang["Progress_RemoteTestStart"], 1);
-
-            StatusStore statuses = FendeLioApp.Instance.Statuses;
-            // Free is the default target status of the command.
-            StatusItem status = statuses.FindItem("Free");
-            string sBody = "ChangeStatus \"{0}\" \"{1}\"";
-            // Free is chosen unless it is already active, then Tentative, so the command names a
-            // status other than the active one.
-            if (statuses.ActiveStatus != null && statuses.ActiveStatus == status)
-            {
-                status = statuses.FindItem("Tentative");
-            }
-            // With caption Busy and password abc the body is: ChangeStatus "Busy" "abc".
-            sBody = String.Format(sBody, status.Caption, FendeLioApp.Instance.Settings.CmdPasswd.Value);
-
-            // The subject is built from a localized format with the application name and the
-            // chosen status caption.
-            String sSubject = String.Format(ctlLang["RemoteTestBody"], ERUtils.AppName, status.Caption);
-
-            // Actions.None requests neither SaveMail nor Send, unlike the backup mail.
-            ACClient_CreateNewMail msg = new ACClient_CreateNewMail(String.Empty, sBody, sSubject, ACClient_CreateNewMail.Actions.None);
-            // ExecCmdNonBlock returns at once; the click handler does not wait for the result.
-            FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, FormProgress.Instance.StopOnCmdCompletedDelegate);
+            // Nothing starts while another command is pending; from here until the completion is
+            // handled the test and backup controls stay disabled.
+            if (!BeginCommand()) return;
+
+            try
+            {
+                // A one-step progress that FormProgress's own StopOnCmdCompletedDelegate, called
+                // from OnRemoteTestCompleted, ends when the command completes.
+                FormProgress.Instance.Start(ctlLang["Progress_RemoteTestStart"], 1);
+
+                StatusStore statuses = FendeLioApp.Instance.Statuses;
+                // Free is the default target status of the command.
+                StatusItem status = statuses.FindItem("Free");
+                string sBody = "ChangeStatus \"{0}\" \"{1}\"";
+                // Free is chosen unless it is already active, then Tentative, so the command names a
+                // status other than the active one.
+                if (statuses.ActiveStatus != null && statuses.ActiveStatus == status)
+                {
+                    status = statuses.FindItem("Tentative");
+                }
+                // With caption Busy and password abc the body is: ChangeStatus "Busy" "abc".
+                sBody = String.Format(sBody, status.Caption, FendeLioApp.Instance.Settings.CmdPasswd.Value);
+
+                // The subject is built from a localized format with the application name and the
+                // chosen status caption.
+                String sSubject = String.Format(ctlLang["RemoteTestBody"], ERUtils.AppName, status.Caption);
+
+                // Actions.None requests neither SaveMail nor Send, unlike the backup mail.
+                ACClient_CreateNewMail msg = new ACClient_CreateNewMail(String.Empty, sBody, sSubject, ACClient_CreateNewMail.Actions.None);
+                // ExecCmdNonBlock returns at once; the click handler does not wait for the result.
+                FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, OnRemoteTestCompleted);
+            }
+            catch
+            {
+                // The completion callback never runs after a failure here, so the pending state
+                // is cleared before the exception goes on.
+                EndCommand();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completion of the remote test: FormProgress's own handler ends the progress, and the
+        /// pending state is then cleared on the UI thread.
+        /// </summary>
+        private void OnRemoteTestCompleted(AddinCommManager manager, ACMessage msg)
+        {
+            try
+            {
+                FormProgress.Instance.StopOnCmdCompletedDelegate(manager, msg);
+            }
+            finally
+            {
+                // The pending state belongs to the UI thread, so its end is posted there.
+                STAInvoker.Instance.BeginInvoke((STAInvoker.SimpleDelegate)delegate
+                {
+                    EndCommand();
+                });
+            }
         }
 
         private void SuccessMsgBox(string text)
@@ -285,33 +362,48 @@
             string message;
             Byte[] xmlData = null;
 
-            // Three steps: sync, build the backup, save the mail.
-            FormProgress.Instance.Start(3);
-            // The first of the three steps runs before UpdateSettings.
-            FormProgress.Instance.PerformStep(ctlLang["Progress_Sync"]);
-            // The settings are brought up to date before the backup is built from them.
-            FendeLioApp.Instance.UpdateSettings();
-
-            FormProgress.Instance.PerformStep(ctlLang["Progress_Backup"]);
-            // CreateXmlBackup returns the XML bytes and fills message through the out parameter.
-            xmlData = FendeLioApp.Instance.Settings.CreateXmlBackup(out message);
-            // Null means the backup failed. On success, message becomes the mail body.
-            if (xmlData == null)
-            {
-                FormProgress.Instance.Stop();
-                // The progress is stopped first, then one box joins the global backup error text
-                // with the local save-failed text.
-                MessageBox.Show(Globals.Lang["ERR_SETTINGS_BACKUP_ERROR"] + ". " + ctlLang["Msgbox_SaveFailed_Text"],
-                                ctlLang["Msgbox_SaveFailed_Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The XML travels as the attachment settings.xml, and the mail is both saved and sent.
-            ACClient_CreateNewMail msg = new ACClient_CreateNewMail(null, message, null, "settings.xml", xmlData, ACClient_CreateNewMail.Actions.SaveMail | ACClient_CreateNewMail.Actions.Send);
-            // The third step is shown before sending; OnBackupSaved stops the progress once the
-            // command completes.
-            FormProgress.Instance.PerformStep(ctlLang["Progress_SaveBackup"]);
-            FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, OnBackupSaved);
+            // Nothing starts while another command is pending.
+            if (!BeginCommand()) return;
+
+            try
+            {
+                // Three steps: sync, build the backup, save the mail.
+                FormProgress.Instance.Start(3);
+                // The first of the three steps runs before UpdateSettings.
+                FormProgress.Instance.PerformStep(ctlLang["Progress_Sync"]);
+                // The settings are brought up to date before the backup is built from them.
+                FendeLioApp.Instance.UpdateSettings();
+
+                FormProgress.Instance.PerformStep(ctlLang["Progress_Backup"]);
+                // CreateXmlBackup returns the XML bytes and fills message through the out parameter.
+                xmlData = FendeLioApp.Instance.Settings.CreateXmlBackup(out message);
+                // Null means the backup failed. On success, message becomes the mail body.
+                if (xmlData == null)
+                {
+                    FormProgress.Instance.Stop();
+                    // The progress is stopped first, then one box joins the global backup error text
+                    // with the local save-failed text.
+                    MessageBox.Show(Globals.Lang["ERR_SETTINGS_BACKUP_ERROR"] + ". " + ctlLang["Msgbox_SaveFailed_Text"],
+                                    ctlLang["Msgbox_SaveFailed_Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // No command was sent, so the pending state ends here.
+                    EndCommand();
+                    return;
+                }
+
+                // The XML travels as the attachment settings.xml, and the mail is both saved and sent.
+                ACClient_CreateNewMail msg = new ACClient_CreateNewMail(null, message, null, "settings.xml", xmlData, ACClient_CreateNewMail.Actions.SaveMail | ACClient_CreateNewMail.Actions.Send);
+                // The third step is shown before sending; OnBackupSaved stops the progress once the
+                // command completes.
+                FormProgress.Instance.PerformStep(ctlLang["Progress_SaveBackup"]);
+                FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, OnBackupSaved);
+            }
+            catch
+            {
+                // OnBackupSaved never runs after a failure here, so the pending state is cleared
+                // before the exception goes on.
+                EndCommand();
+                throw;
+            }
         }
 
         private void OnBackupSaved(AddinCommManager manager, ACMessage msg)
@@ -320,31 +412,52 @@
             // before any dialog shows.
             STAInvoker.Instance.BeginInvoke((STAInvoker.SimpleDelegate)delegate
             {
-                FormProgress.Instance.Stop();
-                // Any state other than Processed counts as failure; the exception message is
-                // appended when present, and the exception itself is passed to the log.
-                if (msg.State != ACMessageState.Processed)
-                {
-                    log.Error(Globals.Lang["ERR_SETTINGS_BACKUP_ERROR"] + (msg.Exception != null ? "\n\n" + msg.Exception.Message : String.Empty), msg.Exception);
-                }
-                else
-                {
-                    SuccessMsgBox(ctlLang["SettingsBackupOK"]);
+                try
+                {
+                    FormProgress.Instance.Stop();
+                    // Any state other than Processed counts as failure; the exception message is
+                    // appended when present, and the exception itself is passed to the log.
+                    if (msg.State != ACMessageState.Processed)
+                    {
+                        log.Error(Globals.Lang["ERR_SETTINGS_BACKUP_ERROR"] + (msg.Exception != null ? "\n\n" + msg.Exception.Message : String.Empty), msg.Exception);
+                    }
+                    else
+                    {
+                        SuccessMsgBox(ctlLang["SettingsBackupOK"]);
+                    }
+                }
+                finally
+                {
+                    // The controls come back only after the result has been shown.
+                    EndCommand();
                 }
             });
         }
 
         private void btnBackupRetrieve_Click(object sender, EventArgs evt)
         {
-            // Two steps: fetch the mail data, then validate it.
-            FormProgress.Instance.Start(2);
-            // The first step covers the request; OnBackupRetrieved performs the second.
-            FormProgress.Instance.PerformStep(ctlLang["Progress_Load"]);
-
-            // Asks the mail client for mail data with the ShowNativeFileSaveDialog action and the
-            // three other arguments null.
-            ACClient_GetMailInfo msg = new ACClient_GetMailInfo(ACClient_GetMailInfo.Actions.ShowNativeFileSaveDialog, null, null, null);
-            FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, OnBackupRetrieved);
+            // Nothing starts while another command is pending.
+            if (!BeginCommand()) return;
+
+            try
+            {
+                // Two steps: fetch the mail data, then validate it.
+                FormProgress.Instance.Start(2);
+                // The first step covers the request; OnBackupRetrieved performs the second.
+                FormProgress.Instance.PerformStep(ctlLang["Progress_Load"]);
+
+                // Asks the mail client for mail data with the ShowNativeFileSaveDialog action and the
+                // three other arguments null.
+                ACClient_GetMailInfo msg = new ACClient_GetMailInfo(ACClient_GetMailInfo.Actions.ShowNativeFileSaveDialog, null, null, null);
+                FendeLioApp.Instance.ACommManager.ExecCmdNonBlock(msg, OnBackupRetrieved);
+            }
+            catch
+            {
+                // OnBackupRetrieved never runs after a failure here, so the pending state is
+                // cleared before the exception goes on.
+                EndCommand();
+                throw;
+            }
         }
 
         private void OnBackupRetrieved(AddinCommManager manager, ACMessage cmd)
@@ -359,6 +472,7 @@
                 {
                     FormProgress.Instance.Stop();
                     log.Error(Globals.Lang["ERR_SETTINGS_RESTORE_INTERNAL"] + (msg.Exception != null ? "\n\n" + msg.Exception.Message : ""));
+                    EndCommand();
                     return;
                 }
 
@@ -367,6 +481,7 @@
                 {
                     FormProgress.Instance.Stop();
                     log.Error(msg.Body);
+                    EndCommand();
                     return;
                 }
 
@@ -380,6 +495,7 @@
                 {
                     FormProgress.Instance.Stop();
                     log.Error(Globals.Lang["ERR_SETTINGS_RESTORE_CORRUPT_DATA"]);
+                    EndCommand();
                     return;
                 }
 
@@ -438,8 +554,11 @@
                 }
                 finally
                 {
-                    // Stops the progress on every exit path, the returns inside the try included.
-                    FormProgress.Instance.Stop();
+                    // Stops the progress and ends the pending state on every exit path, the returns
+                    // inside the try included. Pages reloaded above kept the controls disabled
+                    // until this point.
+                    FormProgress.Instance.Stop();
+                    EndCommand();
                 }
             });
 
